The two Read methods for match-report messages each repeat the same six-line "create the object if it does not exist yet and register it with the reader" block in every case and again after the loop: five times for the feedback message and six times for the request. Any new field means copying that block once more, and a copy that picks the wrong type or drops the registration call would break reference tracking without any visible error. Creation and registration should live in one place per message type. What callers get back must not change in any way.

Both Read overloads follow the same shape. They loop on ReadFieldHeader until it returns zero. Each case, including the default that stores unknown fields as extension data, starts with an `if (instance == null)` block. That block constructs a new object, passes it to ProtoReader.NoteObject together with the reader, and assigns it to instance. After the loop the same block appears once more, so input with no fields still produces an object. In the feedback Read this gives five copies of the block, and in the request Read six. The only thing that differs between the two sets is the type name written twice on the construction line.

This repetition is what I want to remove. It is not dangerous today, because every copy is correct. But it is the part of each Read that a maintainer has to reproduce by hand whenever a field is added, and the part most likely to be gotten subtly wrong. The line that matters most is NoteObject. A copy that creates the object but skips NoteObject still compiles and still fills the fields. The reader then has no record of the object, and anything that relies on that record breaks quietly. The feedback Read's default case even carries a comment pointing out that every case repeats the block, which shows the repetition has already been noticed.

My plan is one small static helper per message type, overloaded on the instance type in the same way Read and Write are. Each helper takes the current instance and the reader. If the instance is not null it returns it unchanged. Otherwise it builds a new object, calls ProtoReader.NoteObject(local, source) and returns the new object. Every former copy of the block then becomes `instance = EnsureCreated(instance, source);`. Because overload resolution uses the static type of instance, and that type is already fixed by each Read's parameter, each call picks the right overload with no casts. The existing Read calls made with a typed null cast work on the same principle.

One alternative the code suggests is to create the object once before the loop and drop the per-case checks altogether. I am not doing that, because it changes when the object is created and noted. Today NoteObject runs only after the first field header has been read, or after the loop when there are no fields. Moving it ahead of the first ReadFieldHeader call would register the object at a different point in the stream. This is meant to be a pure restructuring with no change in behaviour. Keeping the call at each place where the block stood keeps that timing exact.

A second option is one generic helper with a `new()` constraint. The model classes probably have public parameterless constructors, since the block calls them directly. Even so, a generic helper would accept any type, including ones that need different handling, and it does not fit how this class is written: everything here is a concrete overload per message type. Two small overloads keep that convention and stay trivially checkable.

I put both helpers at the top of the class, ahead of the feedback Read. This keeps the creation logic for both types in one spot instead of scattering it between methods. The inline comments that sat on the feedback Read's default case move into the helper. Those comments say that a supplied instance is filled in place and never replaced, and that the object is registered before any of its fields are read. Both statements are now true of the helper, and they would no longer describe the default case. The default case keeps its own explanation of extension data and gets a shorter note saying that every case goes through the helper first.

The post-loop comments need mending as well. The feedback Read's comment says that when the input holds no fields, nothing in the loop created an object, so one is created here. That stays true, but the creation now happens through the helper call. The request Read's comment describes a fallback that returns a non-null request, and that also still holds. I reword both so they refer to the helper instead of the inline block.

The case bodies otherwise stay as they are. The local declarations `int num2`, `long num2` and `bool flag` stay at the head of their cases. The reads stay ReadInt32, ReadInt64 and ReadBoolean. Every Specified flag is still set after its value, and field 3 of the feedback message still loops with TryReadFieldHeader over StartSubItem, a nested Read given null, and EndSubItem. Only the creation block at the start of each case changes.

Here is the empty case under both versions. With zero bytes, ReadFieldHeader returns 0 on its first call and the loop body never runs. In the present code the trailing block sees a null instance, constructs a MatchReportFeedbackMessage, notes it and returns it. In the new code the trailing `EnsureCreated(instance, source)` does the same three things in the same order and returns the same kind of fresh object. If a caller passed in an existing instance, both versions return that same reference untouched.

Now a short feedback message, the two bytes 0x08 0x05, which is field 1 as a varint with value 5. Read is called with null. ReadFieldHeader returns 1. Today case 1 creates and notes the object, then ReadInt32 gives 5, so stringId is 5 and stringIdSpecified is true. The next ReadFieldHeader returns 0, and the trailing block skips creation because instance is set. Under the new code case 1 calls the helper, which creates and notes the object exactly as before, and everything after that is identical. After the loop the helper returns the existing object without calling NoteObject a second time.

That last point is the edge case to guard. The helper must not call NoteObject when it receives a non-null instance. If it did, every field after the first would register the same object again. The helper's only work lies inside the null branch, which matches the existing blocks exactly.

The Write methods are untouched, so the wire output does not change. The file's opening comment says each Read creates the target object when the first field arrives. That description still holds, because the helper is called at the top of each case, so it needs no correction.

No caller can tell the difference. The Read signatures, return types and results are the same. The new helpers are private to the partial class, and their parameter types make them unlikely to clash with anything in the other partial files, though it is worth confirming that no sibling file already declares a method of the same name for these two types.

A round-trip test should pin down three things for both message types. First, reading an empty buffer with a null instance returns a non-null object whose Specified flags are all false. Second, reading into a supplied instance returns that same reference with the sent fields filled. Third, a message with a zero value, such as stringId 0 or isPositive false, still comes back with its Specified flag set.

@@ -16,6 +16,41 @@
 public sealed partial class SerializerSecondPass : TypeModel
 {
     /// <summary>
+    /// Returns the given feedback message, or a new one registered with the reader when instance
+    /// is null. Read calls this at the start of every case and once more after its loop, so the
+    /// creation and registration of the object live in this one place.
+    /// </summary>
+    private static global::Belbenix.Communication.MatchReportFeedbackMessage EnsureCreated(global::Belbenix.Communication.MatchReportFeedbackMessage instance, ProtoReader source)
+    {
+        // An instance supplied by the caller is filled in place and is never replaced, and it is
+        // not noted a second time.
+        if (instance == null)
+        {
+            global::Belbenix.Communication.MatchReportFeedbackMessage local = new global::Belbenix.Communication.MatchReportFeedbackMessage();
+            // The new object is registered with the reader before any of its fields are read
+            // into it.
+            ProtoReader.NoteObject(local, source);
+            instance = local;
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// Returns the given request, or a new one registered with the reader when instance is null.
+    /// It behaves like the feedback message overload and is picked by the static type of instance.
+    /// </summary>
+    private static global::Belbenix.Communication.MatchReportRequest EnsureCreated(global::Belbenix.Communication.MatchReportRequest instance, ProtoReader source)
+    {
+        if (instance == null)
+        {
+            global::Belbenix.Communication.MatchReportRequest local = new global::Belbenix.Communication.MatchReportRequest();
+            ProtoReader.NoteObject(local, source);
+            instance = local;
+        }
+        return instance;
+    }
+
+    /// <summary>
     /// Fills the given feedback message, or a new one when instance is null, from the reader's
     /// current message or sub-item. The result is never null, and each scalar that is read sets its
     /// Specified flag, so a field sent with value 0 or false can still be told apart from a missing
@@ -36,28 +71,16 @@
                 // it again, so unknown fields survive a read and write round trip.
                 default:
                     {
-                        // Every case repeats this lazy creation, so an instance supplied by the
-                        // caller is filled in place and is never replaced.
-                        if (instance == null)
-                        {
-                            global::Belbenix.Communication.MatchReportFeedbackMessage local = new global::Belbenix.Communication.MatchReportFeedbackMessage();
-                            // The new object is registered with the reader before any of its
-                            // fields are read into it.
-                            ProtoReader.NoteObject(local, source);
-                            instance = local;
-                        }
+                        // Every case goes through EnsureCreated before touching the instance, so
+                        // the object is created and noted only when the first field arrives.
+                        instance = EnsureCreated(instance, source);
                         source.AppendExtensionData(instance);
                         break;
                     }
                 case 1:
                     {
                         int num2;
-                        if (instance == null)
-                        {
-                            global::Belbenix.Communication.MatchReportFeedbackMessage local = new global::Belbenix.Communication.MatchReportFeedbackMessage();
-                            ProtoReader.NoteObject(local, source);
-                            instance = local;
-                        }
+                        instance = EnsureCreated(instance, source);
                         num2 = source.ReadInt32();
                         instance.stringId = num2;
                         // The flag is set even when the value read is 0, and a later Write then
@@ -68,12 +91,7 @@
                 case 2:
                     {
                         bool flag;
-                        if (instance == null)
-                        {
-                            global::Belbenix.Communication.MatchReportFeedbackMessage local = new global::Belbenix.Communication.MatchReportFeedbackMessage();
-                            ProtoReader.NoteObject(local, source);
-                            instance = local;
-                        }
+                        instance = EnsureCreated(instance, source);
                         // Field 2 is a varint that ReadBoolean turns into a bool.
                         flag = source.ReadBoolean();
                         instance.isPositive = flag;
@@ -82,12 +100,7 @@
                     }
                 case 3:
                     {
-                        if (instance == null)
-                        {
-                            global::Belbenix.Communication.MatchReportFeedbackMessage local = new global::Belbenix.Communication.MatchReportFeedbackMessage();
-                            ProtoReader.NoteObject(local, source);
-                            instance = local;
-                        }
+                        instance = EnsureCreated(instance, source);
                         // Field 3 is a repeated nested message, and each occurrence carries one
                         // NotificationParameter.
                         var subObject = instance.parameters;
@@ -115,14 +128,9 @@
                     }
             }
         }
-        // When the input holds no fields at all, nothing in the loop created an object, so one is
-        // created here and the caller never gets null.
-        if (instance == null)
-        {
-            global::Belbenix.Communication.MatchReportFeedbackMessage local = new global::Belbenix.Communication.MatchReportFeedbackMessage();
-            ProtoReader.NoteObject(local, source);
-            instance = local;
-        }
+        // When the input holds no fields at all, nothing in the loop created an object, so
+        // EnsureCreated creates one here and the caller never gets null.
+        instance = EnsureCreated(instance, source);
         return instance;
     }
 
@@ -185,24 +193,14 @@
             {
                 default:
                     {
-                        if (instance == null)
-                        {
-                            global::Belbenix.Communication.MatchReportRequest local = new global::Belbenix.Communication.MatchReportRequest();
-                            ProtoReader.NoteObject(local, source);
-                            instance = local;
-                        }
+                        instance = EnsureCreated(instance, source);
                         source.AppendExtensionData(instance);
                         break;
                     }
                 case 1:
                     {
                         long num2;
-                        if (instance == null)
-                        {
-                            global::Belbenix.Communication.MatchReportRequest local = new global::Belbenix.Communication.MatchReportRequest();
-                            ProtoReader.NoteObject(local, source);
-                            instance = local;
-                        }
+                        instance = EnsureCreated(instance, source);
                         // A 64-bit read matches the 64-bit write of field 1. Reading it as 32-bit
                         // would misread large values.
                         num2 = source.ReadInt64();
@@ -213,12 +211,7 @@
                 case 2:
                     {
                         int num2;
-                        if (instance == null)
-                        {
-                            global::Belbenix.Communication.MatchReportRequest local = new global::Belbenix.Communication.MatchReportRequest();
-                            ProtoReader.NoteObject(local, source);
-                            instance = local;
-                        }
+                        instance = EnsureCreated(instance, source);
                         num2 = source.ReadInt32();
                         instance.remoteClubHomeOrAwayJerseyColor1 = num2;
                         instance.remoteClubHomeOrAwayJerseyColor1Specified = true;
@@ -227,12 +220,7 @@
                 case 3:
                     {
                         int num2;
-                        if (instance == null)
-                        {
-                            global::Belbenix.Communication.MatchReportRequest local = new global::Belbenix.Communication.MatchReportRequest();
-                            ProtoReader.NoteObject(local, source);
-                            instance = local;
-                        }
+                        instance = EnsureCreated(instance, source);
                         num2 = source.ReadInt32();
                         instance.userNationalityId = num2;
                         instance.userNationalityIdSpecified = true;
@@ -241,12 +229,7 @@
                 case 4:
                     {
                         int num2;
-                        if (instance == null)
-                        {
-                            global::Belbenix.Communication.MatchReportRequest local = new global::Belbenix.Communication.MatchReportRequest();
-                            ProtoReader.NoteObject(local, source);
-                            instance = local;
-                        }
+                        instance = EnsureCreated(instance, source);
                         num2 = source.ReadInt32();
                         instance.userCustomizedLanguageId = num2;
                         instance.userCustomizedLanguageIdSpecified = true;
@@ -254,14 +237,9 @@
                     }
             }
         }
-        // A fallback for input with no fields, so that the return value is always a non-null
-        // request.
-        if (instance == null)
-        {
-            global::Belbenix.Communication.MatchReportRequest local = new global::Belbenix.Communication.MatchReportRequest();
-            ProtoReader.NoteObject(local, source);
-            instance = local;
-        }
+        // A fallback for input with no fields: EnsureCreated then creates the request here, so
+        // the return value is always non-null.
+        instance = EnsureCreated(instance, source);
         return instance;
     }
 
